Two hooks, building the deck and running a card's OnSpawn, repeat the same try/catch-and-log-error block by hand. Each new hook would copy it again, and the copies can drift in message wording. One shared way to run hook code guarded is wanted, with the same logged texts.

The deck postfix and the network-spawn postfix each wrap one call in a try block whose catch writes "<something> failed: {ex}" through CardKitPlugin.Log.LogError. The deck hook logs "Building the deck failed: …" and the spawn hook logs "Card '<name>' OnSpawn failed: …". Both exist so that an exception never escapes into the game method Harmony attached them to. The only differences are the call inside the try and the prefix of the message. The same pattern probably appears for OnApply elsewhere in the kit. Each copy takes eight lines of braces for one statement, and nothing ties the message shapes together.

I want a single internal static helper on CardKitPlugin. It takes the label and an Action, runs the action, and logs $"{what} failed: {ex}" on any exception. It sits beside Log, which it uses, and next to LogCatalogOnce, the other internal helper, which CardKit.cs calls. I am not moving the guard into CardKitApi. That guard concerns hook safety, not the card API. The patch-loop catch in Awake also stays as it is, because it logs ex.Message rather than the whole exception, and folding it in would change its text.

The behaviour has to stay the same. For the deck, a throwing BuildDeck still logs "Building the deck failed: " followed by the exception, and the manager's Awake still completes. For spawn, the CardKitTag is still added before the guarded call. The early return when card.OnSpawn is null stays, and CardRuntime.Context still runs inside the guard, just as it ran inside the try before. With a card named "Ice" whose OnSpawn throws, the log reads "Card 'Ice' OnSpawn failed: …" before and after. The one small difference is that the label string is now built even when nothing throws. That is negligible on a spawn path. The count of Harmony-patched methods does not change, so the existing patch-count test still holds. A useful extra test would register a card whose OnSpawn throws and check that the spawn postfix returns normally, leaves the tag on the object and logs the expected message.

The comment above the deck call still describes the behaviour, so it stays.

@@ -58,6 +58,22 @@
 	}
 
 	private static bool _catalogLogged;
+
+	/// <summary>
+	/// Runs hook code and logs any exception as "{what} failed", so it never escapes into the
+	/// game method the hook is attached to.
+	/// </summary>
+	internal static void RunGuarded(string what, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception ex)
+		{
+			Log.LogError($"{what} failed: {ex}");
+		}
+	}
 }
 
 // ----- Deck -----
@@ -71,14 +87,7 @@
 		if (Obstacles.ObstacleManager.instance != __instance)
 			return;
 		// A failure is caught and logged so the manager's own Awake still completes.
-		try
-		{
-			CardKitApi.BuildDeck(__instance);
-		}
-		catch (Exception ex)
-		{
-			CardKitPlugin.Log.LogError($"Building the deck failed: {ex}");
-		}
+		CardKitPlugin.RunGuarded("Building the deck", () => CardKitApi.BuildDeck(__instance));
 	}
 }
 
@@ -121,14 +130,8 @@
 		__instance.gameObject.AddComponent<CardKitTag>().Slot = slot;
 		if (card.OnSpawn == null)
 			return;
-		try
-		{
-			card.OnSpawn(__instance, CardRuntime.Context(card, __instance));
-		}
-		catch (Exception ex)
-		{
-			CardKitPlugin.Log.LogError($"Card '{card.Name}' OnSpawn failed: {ex}");
-		}
+		CardKitPlugin.RunGuarded($"Card '{card.Name}' OnSpawn",
+			() => card.OnSpawn(__instance, CardRuntime.Context(card, __instance)));
 	}
 }
 
